This file's enums carry several numeric relationships that exist only as comments. Each RandCn sits 14 after its Colorn. The six neighbour slots run clockwise from the top. Moving blocks come in three groups of six. Each InN portal probably pairs with its OutN. The combined line bombs mix the Vertical, Slash and BackSlash directions.

Today any code that needs these facts must redo the arithmetic itself with hard-coded offsets. That arithmetic breaks quietly when an entry is inserted. The relationships should be available as ready-made queries next to the enums, with all existing enum values unchanged.

The file is a set of plain enums with no behaviour of its own. Several of them are laid out so that their ordinals carry meaning, and the file documents that meaning only in comments. CellType says each RandCn sits 14 after its Colorn, with Color1 at 6 and RandC1 at 20. TileType says moving blocks fill 21 to 26, 27 to 32 and 33 to 38, and that ArrowTopLeft uses the ArrowDown prefab turned by -60 degrees per step. BoardNeighborNames lists six slots from 0 to 5 in clockwise order: top, top right, bottom right, bottom, bottom left, top left. PortalType runs In1 to In16 (6 to 21) and then Out1 to Out16 (22 to 37). CellBombType spells out the direction mixes LINE_V through LINE_VSB.

Because none of this is expressed in code, every consumer that needs "the random variant of this colour" or "the neighbour on the opposite side" has to cast to int and add a literal. That is the weakness. The literal 14, 16, 3 or 6 is copied into call sites with nothing tying it to the enum. If someone inserts a colour or a portal, the comments go stale and the call sites become wrong without any compile error. The wanted outcome is to state each relationship once, next to the enum it belongs to, in a form the compiler checks against the enum members themselves.

I will add one small static class per enum that needs it, each with extension methods. I write each range check in terms of the named first and last members, such as CellType.Color1 and CellType.Color14, rather than raw numbers. A small reorder then keeps the bounds right automatically. The offsets that cannot be derived from a single member are named constants inside the helper: the colour count, the portal pair count and the moving-block step count. That leaves one place to update instead of many. Extension methods read naturally at the call site, for example type.IsColor() or dir.Opposite(). They also add no new names to the enums themselves, so the enums stay exactly as they are.

I considered putting the helpers on a central manager class instead, or replacing the comments with explicit ordinals on every member. Explicit ordinals would pin the values, but they would not remove the arithmetic at call sites, and they would touch every line of every enum. A manager class would separate the rule from the layout it depends on. Keeping each helper directly before the following enum keeps the layout and the rule within one screen of each other. I also place each helper in front of the next enum's declaration line rather than after the closing brace of its own enum. That avoids depending on the blank lines that trail some enums.

For BoardNeighborNames the useful queries are whether a value is a real slot and what its opposite is. IsValid accepts BNN_TOP up to but not including BNN_MAX. BNN_NONE (-1) and BNN_MAX (6) are therefore rejected. Opposite adds three and wraps modulo BNN_MAX, and it returns BNN_NONE for anything invalid rather than producing an out-of-range value. For example, BNN_BOTTOM_LEFT (4) gives (4 + 3) % 6 = 1, which is BNN_TOP_RIGHT. BNN_TOP (0) gives 3, BNN_BOTTOM. Today a caller would write that modulo by hand, and if it forgot the wrap, 4 + 3 would become 7, which names no slot.

For CellType I add IsColor, IsRandomColor, a 1-based ColorNumber shared by both ranges, and conversions in both directions by the fourteen-entry offset. Conversions leave anything outside the source range untouched. Calling ToRandomColor on ClockBomb, RoyalJelly, None or a RandC value therefore returns the value as is rather than shifting it into an unrelated member. Color3 (8) gives RandC3 (22), and its ColorNumber is 3. RandC14 (33) converts back to Color14 (19). RoyalJelly (34) is not a colour, so its ColorNumber is 0. I also extend the CellType summary so it tells the next person who inserts an entry that these helpers depend on both ranges and the offset.

For CellBombType the directional line bombs form the contiguous run LINE_V to LINE_VSB. Each of the seven is a combination of the three line directions in BombDirections: Vertical, Slash and BackSlash, which are 0, 1 and 2. I encode the seven members as bit masks in member order: 1, 2, 4, 3, 5, 6, 7. HasDirection then tests the bit for the asked direction. LINE_SB maps to mask 6, so Slash (bit 2) is present and Vertical (bit 1) is not. LINE_VSB maps to 7 and answers yes to all three. Circle, Clock and BombDirections_MAX are not line directions, so they answer false, as does any non-directional bomb. I deliberately leave LINE_BOMB, CIRCLE_BOMB2 and the others out of this mapping, because their names do not say which directions they cover.

For PortalType I add entrance and exit range checks, a check for the two direction portals, and a Partner lookup. Partner maps InN to OutN by adding the pair count of 16, maps back the same way, and returns None for everything else, including Start, End, SOut and the No entries. In5 (10) gives Out5 (26), and Out16 (37) gives In16 (21). The pairing is inferred from the matching numbers in the names, so it probably matches how portals are wired. The call sites that link portals still have to be checked against it before they switch over.

For TileType the helpers are IsMovingBlock, MovingBlockGroup, MovingBlockStep, IsArrow and ArrowAngle. The group is the offset from MovingBlock1_0 divided by six, and the step is the remainder, with -1 for non-moving tiles. MovingBlock2H_4 is 29, so its offset is 8, which gives group 1 and step 2. MovingBlock2T_10 is 38, which gives group 2 and step 5. ArrowAngle applies the documented -60 degrees per step from ArrowDown, so ArrowDown gives 0 and ArrowTopLeft gives -60. Non-arrow tiles get 0.

Edge cases are mostly about values at or beyond range ends. For the colour helpers, a cast int that lands past RoyalJelly_Cleard is simply outside every range and is returned unchanged or reported as 0. For neighbours, the helpers never index past BNN_MAX. HasDirection only indexes the mask table after IsDirectionalLine has confirmed the value lies in the seven-entry run. No helper throws, which fits the rest of the game code, where lookups fall back to None-style values.

Nothing about the enums themselves changes: no member is added, removed, renamed or renumbered. Existing switches keep compiling and matching exactly as before. That includes the case on TileType.Propolis1 in the tile code and the case on PanelType.Option in the panel manager. Saved levels or data that store these ordinals are unaffected. SoundType, PanelType and CellMoveType gain nothing, because they carry no derived relationships.

Tests should pin the relationships at their ends rather than the middle. Color1 and Color14 should round-trip through ToRandomColor and the reverse conversion. ColorNumber should be 1 and 14 at both range ends. Opposite applied twice should return the original value for all six slots and give BNN_NONE for BNN_NONE. Partner should round-trip for In1, In16, Out1 and Out16. MovingBlockGroup and MovingBlockStep should be checked for 21, 26, 27, 32, 33 and 38. HasDirection should be checked over the full seven-by-three grid. A test that counts Color1 through Color14 against the colour-count constant would also catch an insertion that the range checks alone would hide.

@@ -43,10 +43,27 @@
 	BNN_MAX
 };
 
+public static class BoardNeighborUtil
+{
+	public static bool IsValid(this BoardNeighborNames dir)
+	{
+		return dir >= BoardNeighborNames.BNN_TOP && dir < BoardNeighborNames.BNN_MAX;
+	}
+
+	// Slots run clockwise, so the opposite side is three slots further on.
+	public static BoardNeighborNames Opposite(this BoardNeighborNames dir)
+	{
+		if (!dir.IsValid())
+			return BoardNeighborNames.BNN_NONE;
+		return (BoardNeighborNames)(((int)dir + 3) % (int)BoardNeighborNames.BNN_MAX);
+	}
+}
+
 
 /// <summary>
 /// Ordinals are implicit, so inserting an entry shifts every later value and the index comments.
 /// Each RandCn sits 14 after its Colorn (Color1 is 6, RandC1 is 20).
+/// The colour helpers below rely on both ranges and on that offset, so keep them in step.
 /// </summary>
 public enum CellType
 {
@@ -92,6 +109,45 @@
 	
 };
 
+public static class CellTypeUtil
+{
+	public const int ColorCount = 14;
+
+	public static bool IsColor(this CellType type)
+	{
+		return type >= CellType.Color1 && type <= CellType.Color14;
+	}
+
+	public static bool IsRandomColor(this CellType type)
+	{
+		return type >= CellType.RandC1 && type <= CellType.RandC14;
+	}
+
+	// 1-based colour number shared by Colorn and RandCn, 0 for anything else.
+	public static int ColorNumber(this CellType type)
+	{
+		if (type.IsColor())
+			return (int)type - (int)CellType.Color1 + 1;
+		if (type.IsRandomColor())
+			return (int)type - (int)CellType.RandC1 + 1;
+		return 0;
+	}
+
+	public static CellType ToRandomColor(this CellType type)
+	{
+		if (!type.IsColor())
+			return type;
+		return (CellType)((int)type + ColorCount);
+	}
+
+	public static CellType ToFixedColor(this CellType type)
+	{
+		if (!type.IsRandomColor())
+			return type;
+		return (CellType)((int)type - ColorCount);
+	}
+}
+
 public enum CellBombType
 {
 	NONE = 0,
@@ -109,6 +165,25 @@
 	LINE_VSB,
 	CIRCLE_BOMB2,
 };
+
+public static class CellBombTypeUtil
+{
+	// One bit per line direction (Vertical 1, Slash 2, BackSlash 4), in LINE_V .. LINE_VSB order.
+	static readonly int[] s_LineMasks = { 1, 2, 4, 3, 5, 6, 7 };
+
+	public static bool IsDirectionalLine(this CellBombType type)
+	{
+		return type >= CellBombType.LINE_V && type <= CellBombType.LINE_VSB;
+	}
+
+	public static bool HasDirection(this CellBombType type, BombDirections dir)
+	{
+		if (!type.IsDirectionalLine() || dir < BombDirections.Vertical || dir > BombDirections.BackSlash)
+			return false;
+		int mask = s_LineMasks[(int)type - (int)CellBombType.LINE_V];
+		return (mask & (1 << (int)dir)) != 0;
+	}
+}
 
 public enum PortalType
 {
@@ -155,6 +230,36 @@
 };
 //----------*-*--
 
+public static class PortalTypeUtil
+{
+	public const int PairCount = 16;
+
+	public static bool IsEntrance(this PortalType type)
+	{
+		return type >= PortalType.In1 && type <= PortalType.In16;
+	}
+
+	public static bool IsExit(this PortalType type)
+	{
+		return type >= PortalType.Out1 && type <= PortalType.Out16;
+	}
+
+	public static bool IsDirection(this PortalType type)
+	{
+		return type == PortalType.GoToRight || type == PortalType.GoToDownRight;
+	}
+
+	// InN <-> OutN, None for every other portal.
+	public static PortalType Partner(this PortalType type)
+	{
+		if (type.IsEntrance())
+			return (PortalType)((int)type + PairCount);
+		if (type.IsExit())
+			return (PortalType)((int)type - PairCount);
+		return PortalType.None;
+	}
+}
+
 public enum SoundType
 {
 	/// <summary>
@@ -264,6 +369,45 @@
 
 };
 
+public static class TileTypeUtil
+{
+	public const int MovingBlockSteps = 6;
+
+	public static bool IsMovingBlock(this TileType type)
+	{
+		return type >= TileType.MovingBlock1_0 && type <= TileType.MovingBlock2T_10;
+	}
+
+	// 0 for MovingBlock1, 1 for MovingBlock2H, 2 for MovingBlock2T, -1 otherwise.
+	public static int MovingBlockGroup(this TileType type)
+	{
+		if (!type.IsMovingBlock())
+			return -1;
+		return ((int)type - (int)TileType.MovingBlock1_0) / MovingBlockSteps;
+	}
+
+	// 0 to 5 within the group, -1 otherwise.
+	public static int MovingBlockStep(this TileType type)
+	{
+		if (!type.IsMovingBlock())
+			return -1;
+		return ((int)type - (int)TileType.MovingBlock1_0) % MovingBlockSteps;
+	}
+
+	public static bool IsArrow(this TileType type)
+	{
+		return type == TileType.ArrowDown || type == TileType.ArrowTopLeft;
+	}
+
+	// Rotation in degrees of the shared ArrowDown prefab, -60 per step.
+	public static float ArrowAngle(this TileType type)
+	{
+		if (!type.IsArrow())
+			return 0f;
+		return -60f * ((int)type - (int)TileType.ArrowDown);
+	}
+}
+
 public enum PanelType
 {
 	None = -1,
